The current graph painter is process-wide, and today the only way to change it is GetPainter and SetPainter. Code that wants to paint with a different painter for a while has to save the old one, set the new one, and remember to put the old one back in a finally block. If it forgets, or an exception skips the restore, every later painting call in the process uses the wrong painter. A scoped swap is wanted. It should install a painter for the length of a using block and reliably restore the previous one, even when that previous painter was null.

The wrapper exposes the process-wide current painter in three ways. GetPainter passes the pointer from Module1.TVirtualGraphPainter_GetPainter through ROOTObjectServices.GetBestObject. SetPainter maps a wrapper, or null, to a native pointer and hands it to Module1.TVirtualGraphPainter_SetPainter. The instance Painter property just forwards to those two. Nothing here helps a caller who only wants a different painter for a bounded stretch of code. That caller has to write the save, set and restore dance by hand, and the dance is fragile. The restore has to sit in a finally. The saved value also makes a round trip through a managed wrapper: it goes out through GetBestObject and comes back through CPP_Instance_TVirtualGraphPainter.

I want one static entry point, UsePainter(painter), that returns a System.IDisposable. Calling it installs the given painter, and disposing the result puts back whatever was current before. With a using block, the restore happens on every exit path, exceptions included, which is the whole point.

For the saved value I capture the raw native pointer straight from Module1.TVirtualGraphPainter_GetPainter, not the wrapper from GetPainter. The file already calls that native getter. On restore I hand the pointer straight back to Module1.TVirtualGraphPainter_SetPainter. This skips building a wrapper object I don't need. It also avoids depending on what GetBestObject does with a null native pointer, which is probably to return null but would still have to be checked. A null previous painter is then restored as exactly the same null pointer. The new painter itself goes through the existing SetPainter, so a null argument keeps its current meaning of a null native pointer.

The scope object is a small private nested class holding the saved pointer and a flag. The enclosing class is declared unsafe, so a nested type may hold a global::TVirtualGraphPainter* field without further modifiers. Dispose restores only the first time it is called. Without the flag, a second Dispose could silently undo a SetPainter made in between. I considered having the scope hold the wrapper and call SetPainter(previous) on restore. That is the pattern the Painter property suggests, but it reintroduces the wrapper round trip for no gain. I also considered turning the instance Painter property into something scoped, but it is an ordinary get/set that callers may rely on, so it stays as it is. The file header and the class summary both list the ways to reach the current painter, so both comments need the new member added.

Take an example where painter A is current. With the present code, a caller writes var old = GetPainter(); SetPainter(B); paints; and SetPainter(old). If painting throws before that last call, B stays current for the rest of the process. With the new code, using (NTVirtualGraphPainter.UsePainter(B)) { paint } makes B current inside the block and A current again afterwards, whether the block returns or throws. In a second example the current native painter is null. UsePainter(B) saves the null pointer, and disposal passes that null straight back to the native setter.

There are a few edge cases. Nested scopes restore correctly when they unwind in reverse order, which using statements guarantee. A scope disposed out of order restores the painter it saw at creation, and I say so in the doc comment rather than trying to track a stack. The native getter and setter are called from whatever thread disposes the scope, the same as today. Nothing else in the class changes. No stored format, name or existing signature is touched.

A test should install painter A and open a scope with B. It should check that the raw pointer returned by the native getter equals B's pointer inside the block and A's after it. It should throw inside a scope and check that A is back. It should start from a null current painter and check that null is restored. Finally, it should dispose a scope, call SetPainter(C), dispose the same scope again, and check that C is still current.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native graph painter pointer and forwards each member to a matching Module1 function,
  * passing the held pointer first. GetPainter and SetPainter reach a process-wide current painter,
- * which the Painter property exposes through any instance. Graph arguments pass through G, which
+ * which the Painter property exposes through any instance; UsePainter swaps it in for a scope and
+ * puts the earlier one back on Dispose. Graph arguments pass through G, which
  * maps a null wrapper to a null native pointer. Strings are converted only for the length of one
  * call, and arrays stay pinned while the native function runs.
  */
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Wrapper of TVirtualGraphPainter (the first commit has only its interface): the current painter (GetPainter/
-    /// SetPainter) and the painting members its interface declares (no screen: painting does nothing).
+    /// SetPainter, and UsePainter for a scoped swap) and the painting members its interface declares
+    /// (no screen: painting does nothing).
     /// </summary>
     public unsafe class NTVirtualGraphPainter : ROOTNET.Utility.ROOTDOTNETBaseTObject, ROOTNET.Interface.NTVirtualGraphPainter
     {
@@ -36,6 +38,19 @@
         /// </summary>
         public static void SetPainter(ROOTNET.Interface.NTVirtualGraphPainter painter) { Module1.TVirtualGraphPainter_SetPainter(painter == null ? null : painter.CPP_Instance_TVirtualGraphPainter()); }
         /// <summary>
+        /// Makes painter the current painter until the returned object is disposed, then restores
+        /// the native painter that was current before (null included). A null painter installs a
+        /// null native pointer, as SetPainter does. Nested scopes must be disposed in reverse order,
+        /// which using blocks guarantee; a scope disposed out of order still restores the painter it
+        /// found when it was created.
+        /// </summary>
+        public static System.IDisposable UsePainter(ROOTNET.Interface.NTVirtualGraphPainter painter)
+        {
+            var previous = Module1.TVirtualGraphPainter_GetPainter();
+            SetPainter(painter);
+            return new PainterScope(previous);
+        }
+        /// <summary>
         /// Instance property, but it reads and writes the static current painter, not this
         /// instance.
         /// </summary>
@@ -60,5 +75,25 @@
         /// Shared null-to-null mapping for every NTGraph argument above.
         /// </summary>
         static global::TGraph* G(ROOTNET.Interface.NTGraph g) { return g == null ? null : g.CPP_Instance_TGraph(); }
+
+        /// <summary>
+        /// Holds the native painter that UsePainter replaced and hands it straight back to the
+        /// native setter; only the first Dispose restores it, so disposing twice cannot undo a
+        /// SetPainter made in between.
+        /// </summary>
+        private sealed class PainterScope : System.IDisposable
+        {
+            private readonly global::TVirtualGraphPainter* _previous;
+            private bool _restored;
+
+            public PainterScope(global::TVirtualGraphPainter* previous) { _previous = previous; }
+
+            public void Dispose()
+            {
+                if (_restored) return;
+                _restored = true;
+                Module1.TVirtualGraphPainter_SetPainter(_previous);
+            }
+        }
     }
 }
